Every row move in the grid is passed to the currency manager straight away, so code that walks through several rows makes every bound detail view and control follow each intermediate stop. Callers need a way to hold the manager still during such a run and have it go once to the row where the run ends. Holds should nest. Starting or cancelling an edit, or removing the last row, during a hold must still act on the row the user is on. If the manager itself moves meanwhile, its move wins. Without a hold, nothing changes.

InternalSetCurrentRow has one early return that avoids moving the currency manager today: when inCurrentEvent is above zero, the call comes from inside OnCurrentChanged, and the method only stores the handle. Any other call raises the counter and, unless the handle is a new row or no manager is attached, goes on to map the row onto the manager. That is right for a single click, but a caller stepping through rows has no way to say that the stops in between do not matter.

Take a plain, ungrouped and unsorted list of ten rows with the manager at position 0. A caller moves the current row to 1, then 2, then 3. Under the present lines the manager is positioned at 1, 2 and 3 in turn, and everything bound to it follows each time. If a detail list hangs off that manager, two of those three loads are probably wasted. What I want is for the manager to stay at 0 during the run and be set to 3 once, when the run is over.

I add a nesting pair, BeginPositionUpdate and EndPositionUpdate, backed by a counter in the style of lockEditingModeSet. While the counter is above zero, InternalSetCurrentRow stores the new handle, notes that a move is held, and returns. The last EndPositionUpdate sends the held row out. In the example the three calls leave the manager at 0 and the closing call sets it to 3. An inner pair changes nothing by itself, so a helper that opens its own hold can run inside a larger one.

An alternative is to raise inCurrentEvent for the duration, since that already makes InternalSetCurrentRow store the handle and nothing more. I reject it because the same counter makes OnCurrentChanged return at once. A real move of the manager during the hold would then be ignored, and the two sides would drift apart. A permanent on/off property for synchronisation is another option, but it leaves open which row an edit applies to for as long as it is off. A bounded hold keeps that question small.

Sending the row out goes back through InternalSetCurrentRow with the counter temporarily at zero. That way the mapping for data rows, new rows and group rows stays in one place, and an override of that method still takes part. The method raises inCurrentEvent during the move, so the echo from the manager does not come back into the view.

Edits need care. BeginEdit today only sets the flags and leaves the manager alone, which is safe because the manager is already on the current row. During a hold it may not be: the view can be on row 3 while the manager is on 0, and a later commit or cancel through the manager would reach row 0. So BeginEdit first sends the held row out and only then sets the flags. Its summary says the manager is not touched, and that has to be corrected too.

A move made while an edit is already open is not held at all. Moving the manager normally closes the edit on the row it leaves, and holding that back would leave an edit open on a row the user has left. With that rule and the one in BeginEdit, a held move and an open edit should not normally exist side by side.

CancelEdit has a similar trap without an open edit flag, because it calls CancelCurrentEdit whenever the manager has a position. With the view on row 3 and the manager still on 0, that would throw away uncommitted values on a row the user has already left, where an ordinary move would normally have committed them. Sending the held row out before the lock is raised makes the cancel apply to the row in view. Committing should be safe on the manager's own row, provided writers open an edit before they change values, and that still has to be checked.

OnCurrentChanged must tell two things apart. The manager can raise CurrentChanged after a refresh without having gone anywhere, and following it then would pull the view back to the old row and lose the held move. So I remember the manager's position when the first move is held. If the event arrives with that same position, I ignore it. If the position is different, the manager has moved on its own, so the held move is dropped and the view follows. An insertion above the manager's row that shifts its position also counts as such a move; I accept that, because the view and the manager still end up agreeing.

UpdateCurrentPosition depends on the manager's position in two ways. For -888888 it re-reads the current row from the manager. That is an explicit request for the manager's row, so the held move is dropped first; otherwise the new check in OnCurrentChanged would turn the request into nothing.

Its other branch steps back from the last row. Suppose Count is 5, the view has moved to row 4 under a hold, and the manager is still at 0. A call with index 4 would find Position 0, which is not at least 4, and so would not step back, although without a hold it does. Sending the held row out first puts the manager on 4, and the existing condition then moves it to 3 and returns true. I do this only when the index is above zero and is the last one, so other calls do not cut a hold short.

Assigning a different CurrencyManager also drops the held move, because the remembered position belongs to the old one. The counter itself survives, so a caller that rebinds in the middle of a hold still closes its pair correctly. With no manager attached there is nothing to hold, and InternalSetCurrentRow takes its usual path.

Sending the row out can fail, for instance if the row being left refuses to be committed. By then the view already shows the later row. In that case I re-read the current row from the manager and rethrow, so both sides are on the same row when the caller sees the exception. A surplus EndPositionUpdate is ignored and does not take the counter below zero.

Tests should count CurrentChanged on a bound list: moves to 1, 2 and 3 inside a hold give no position change until the outer end, and then Position 3. They should also cover a nested pair, BeginEdit and CancelEdit during a hold, the Count 5 case above, a refresh that keeps the held row, a direct change of the manager's Position that overrides it, and a rebind before the end. A last test should move rows with no hold and see the manager follow each one, as it does now.

@@ -27,6 +27,20 @@
 		/// a nested call triggered by CancelCurrentEdit or EndCurrentEdit does nothing.
 		/// </summary>
 		int lockEditingModeSet;
+		/// <summary>
+		/// Above zero between BeginPositionUpdate and EndPositionUpdate. While it is set, row moves
+		/// are stored here but not passed on to the currency manager.
+		/// </summary>
+		int lockPositionUpdate;
+		/// <summary>
+		/// True when the current row has moved during a hold and the manager has not followed yet.
+		/// </summary>
+		bool rowMoveHeld;
+		/// <summary>
+		/// The manager's position when the first move was held. Only meaningful while rowMoveHeld
+		/// is true; a different position means that the manager has moved on its own.
+		/// </summary>
+		int heldPosition;
 		public CurrencyDataManager() {
 			inCurrentEvent = 0;
 			currencyManager = null;
@@ -40,9 +54,14 @@
 			// For -888888 the manager is not moved; instead the current row is re-read from its
 			// position.
 			if(index == -888888) {
+				// The caller asks for the manager's row, so a held move gives way to it.
+				rowMoveHeld = false;
 				OnCurrentChanged(null, EventArgs.Empty);
 				return false;
 			}
+			// The check below compares the manager's position, which lags behind while a move is
+			// held.
+			if(index > 0 && index == CurrencyManager.Count - 1) PushHeldRow();
 			// Steps back from the last row. Example: Count 5, Position 4, index 4 sets Position to
 			// 3 and returns true. Index 0 never qualifies, so a one-row list is left alone.
 			if(index > 0 && CurrencyManager.Position >= CurrencyManager.Count - 1 && index == CurrencyManager.Count - 1) {
@@ -101,17 +120,22 @@
 		}
 		#region Editing
 		/// <summary>
-		/// Only sets the flags; the currency manager is not touched until the edit is committed or
+		/// Sets the flags. The currency manager is moved only if a row move is being held, so that
+		/// it stands on the edited row; otherwise it is not touched until the edit is committed or
 		/// cancelled.
 		/// </summary>
 		public override void BeginEdit() {
 			if(IsEditingMode) return;
+			PushHeldRow();
 			fEditingMode = true;
 			DataController.SetEditingMode(EditingModeEnum.Start);
 		}
 		public override void CancelEdit() {
 			if(lockEditingModeSet != 0) return;
 			if(CurrencyManager == null) return;
+			// Without this a held move would make the cancel hit the row that was left, not the
+			// current one.
+			PushHeldRow();
 			lockEditingModeSet ++;
 			try {
 				if(CurrencyManager.Position != -1) CurrencyManager.CancelCurrentEdit();
@@ -183,6 +207,8 @@
 					CurrencyManager.ItemChanged -= new ItemChangedEventHandler(OnItemChanged);
 				}
 				currencyManager = value;
+				// A held move was measured against the old manager's position.
+				rowMoveHeld = false;
 				if(CurrencyManager != null) {
 					CurrencyManager.CurrentChanged += new EventHandler(OnCurrentChanged);
 					CurrencyManager.ItemChanged += new ItemChangedEventHandler(OnItemChanged);
@@ -244,10 +270,57 @@
 				OnDataSourceChangeEnd();
 			}
 		}
+		/// <summary>
+		/// Holds the currency manager at its position while the current row moves. Calls can be
+		/// nested, and each one needs a matching EndPositionUpdate. Starting or cancelling an edit
+		/// during the hold brings the manager to the current row first.
+		/// </summary>
+		public void BeginPositionUpdate() {
+			lockPositionUpdate ++;
+		}
+		/// <summary>
+		/// Ends a hold started by BeginPositionUpdate. The outermost call moves the manager once,
+		/// to the row that is current by then. A call without a matching begin does nothing.
+		/// </summary>
+		public void EndPositionUpdate() {
+			if(lockPositionUpdate == 0) return;
+			lockPositionUpdate --;
+			if(lockPositionUpdate == 0) PushHeldRow();
+		}
+		/// <summary>
+		/// Moves the manager to the current row if a move is being held. The hold itself stays in
+		/// force for later moves.
+		/// </summary>
+		void PushHeldRow() {
+			if(!rowMoveHeld) return;
+			rowMoveHeld = false;
+			// Lifted for this one call, so that InternalSetCurrentRow does not hold the row again.
+			int savedLock = lockPositionUpdate;
+			lockPositionUpdate = 0;
+			try {
+				InternalSetCurrentRow(fCurrentRowHandle);
+			}
+			catch {
+				// The manager refused to move, so the current row goes back to where it stands.
+				if(CurrencyManager != null) OnCurrentChanged(this, EventArgs.Empty);
+				throw;
+			}
+			finally {
+				lockPositionUpdate = savedLock;
+			}
+		}
 		public override void InternalSetCurrentRow(int value) {
 			// When called from inside OnCurrentChanged, it only stores the handle and leaves the
 			// manager where it is.
 			if(inCurrentEvent > 0) { base.InternalSetCurrentRow(value); return; }
+			// During a hold the move is only noted. A move out of an open edit is never held,
+			// because moving the manager is what closes the edit on the old row.
+			if(lockPositionUpdate > 0 && CurrencyManager != null && !IsEditingMode) {
+				if(!rowMoveHeld) heldPosition = CurrencyManager.Position;
+				rowMoveHeld = true;
+				fCurrentRowHandle = value;
+				return;
+			}
 			inCurrentEvent ++;
 			try {
 				// Data rows map through GetRowHandle, and new-row handles leave the manager in
@@ -270,6 +343,10 @@
 		}
 		protected virtual void OnCurrentChanged(object sender, EventArgs e) {
 			if(inCurrentEvent > 0)  return;
+			// The event can also come without a move, for example after a refresh. The held row is
+			// kept then; if the manager really went elsewhere, its move wins.
+			if(rowMoveHeld && CurrencyManager.Position == heldPosition) return;
+			rowMoveHeld = false;
 			// If setting CurrentRow reaches InternalSetCurrentRow, the raised counter makes it
 			// only store the handle instead of moving the manager back.
 			int rowHandle = DataController.DataAdapter.RealRowHandleToAdapterHandle(CurrencyManager.Position);
